When a table cell contains another table, the table model always nests that table inside the cell. Output targets that cannot hold a table within a cell have no way to get the inner text as plain content. Let callers ask for a cell's inner tables to arrive as ordinary paragraphs in reading order, without stray paragraphs for inner row ends. The default result must stay as it is.

WriteCell decides what a paragraph becomes by a single test, state.Depth > depth. When it holds, the cell's content gets a RowRange and WriteTableRange is called with depth + 1. Otherwise the content gets a ParagraphNumbering that styles.ReadParagraph fills. Nothing on the builder influences that choice, because its settable state in this area is only the styles and the document. A caller that wants flat cells therefore has to take the nested RowRange apart afterwards.

I want the choice to be a setting on the builder, off by default, with a getter and setter like the ones for styles. A further parameter on WriteCell would have to be carried through the recursive calls, and callers would have to pass it as well. I also considered a maximum nesting depth instead of a boolean. It promises more than I can safely support: once reading is inside a nested table, the inner cell and row flags do not say which depth they belong to, so stopping halfway down could cut cells in the wrong place. With a plain on/off choice, a table entered at depth 1 never recurses, so that question does not arise. I presume document-level tables are entered at depth 1, which still has to be checked.

Turning off the recursion is not quite enough. The paragraph that ends an inner row carries IsInnerRowEnd and normally holds only its '\r', so reading it as an ordinary paragraph would add an empty entry for every inner row. When flattening is on, I step past that paragraph's '\r' and continue, with end as the bound so that the skip cannot leave the cell. An empty inner cell is different: it is real content, so it remains as an empty paragraph. All other deeper paragraphs go to the existing ReadParagraph call, which already handles paragraphs whose depth equals the current one during a nested read.

Take a depth 1 cell with "A" at 100 and '\r' at 101, then an inner row with "x" at 102, '\r' at 103, "y" at 104, '\r' at 105 and the inner row-end '\r' at 106. The cell mark follows at 107, and end is 108. Today the content is a ParagraphNumbering for A, one RowRange, and a ParagraphNumbering for the cell mark, assuming each read returns the start of what follows. With flattening on, it is four ParagraphNumbering entries: A, x, y and the cell mark. At 106 the skip moves position to 107 and stops, because the character at 106 is '\r'.

With the setting off, the new skip condition is false and the recursion condition reduces to the present one, so existing callers that create a builder and only set its document keep their results. A test should pin down both outcomes for this cell, plus an inner table with two rows to show that neither row end leaves an entry. It should also cover a table nested two levels down, whose paragraphs should all land in the same outer cell in text order. The file's opening comment says that WriteCell recurses whenever the depth is greater, so that sentence needs the exception added.

@@ -3,7 +3,8 @@
  * cells, and also defines several smaller document-model types. TableLayoutBuilder works top-down:
  * WriteTableRange handles one table, WriteRowCells handles one row and WriteCell handles one cell.
  * WriteCell calls back into WriteTableRange one level deeper whenever a paragraph's nesting depth
- * is greater than the current one. FindTableEnd and SkipCellEnd find row and cell boundaries, and
+ * is greater than the current one, unless the builder is set to flatten nested tables.
+ * FindTableEnd and SkipCellEnd find row and cell boundaries, and
  * RowState turns a paragraph's property items into table flags and a depth. The builder's document
  * and styles must be set before any of these calls. The remaining types are a parser handler
  * chosen by label prefix, a text-field base with enabled and locked flags, a section's four header
@@ -43,6 +44,20 @@
 
     public void SetStyles(Styles value) {
         styles = value;
+    }
+
+    /// <summary>
+    /// When true, the paragraphs of a table inside a cell are added to that cell as ordinary
+    /// paragraphs, and no nested RowRange is built. The default, false, keeps nested tables.
+    /// </summary>
+    private bool flattenNestedTables;
+
+    public bool GetFlattenNestedTables() {
+        return flattenNestedTables;
+    }
+
+    public void SetFlattenNestedTables(bool value) {
+        flattenNestedTables = value;
     }
 
     /// <summary>
@@ -226,15 +241,26 @@
         while (position < end) {
             Paragraphs2 properties = document.GetParagraphProperties().GetAt(position);
             RowState state = new RowState(properties);
-            // A paragraph deeper than the current depth starts a nested table. That table is read
-            // whole by a recursive WriteTableRange call, which returns the position after it.
-            if (state.Depth > depth) {
+            // When flattening, an inner row-end paragraph only closes a row and holds no cell
+            // text, so it is stepped over up to and including its paragraph mark.
+            if (flattenNestedTables && state.Depth > depth && state.IsInnerRowEnd) {
+                do {
+                    position++;
+                } while (position < end && document.GetText().GetChar(position - 1) != '\r');
+
+                continue;
+            }
+
+            // Unless flattening, a paragraph deeper than the current depth starts a nested table.
+            // That table is read whole by a recursive WriteTableRange call, which returns the
+            // position after it.
+            if (!flattenNestedTables && state.Depth > depth) {
                 cell.GetContent().Add(new RowRange());
                 position = WriteTableRange((RowRange)cell.GetContent()[cell.GetContent().Count - 1], position, depth + 1);
             }
             else {
                 cell.GetContent().Add(new ParagraphNumbering());
-                // Each ordinary paragraph is read through styles with no upper position limit. The
+                // Each ordinary or flattened paragraph is read through styles with no upper position limit. The
                 // while condition is what keeps reading inside this cell.
                 position = styles.ReadParagraph((ParagraphNumbering)cell.GetContent()[cell.GetContent().Count - 1], position, true, int.MaxValue);
             }
